The browser control sometimes keeps a selection to apply later: while entities are still loading, or while a context menu shows a temporary one. Such a selection can go stale. An older waiting selection survives a newer one made elsewhere, even a cleared one. One removed entity stops a copy design flat view selection from ever being applied. Closing the menu restores entities already removed, or overwrites a newer selection. The newest selection from the model should win, removed entities should drop out with the rest still selected, and closing a menu should restore nothing after a newer selection or a parent change.

Three fields carry a selection that is applied later than it is made. `m_pendingSelectedEntities` and `m_entitiesToSelect` wait for rows, the second only when the sender is a `CopyDesignFlatViewModel`. `m_originalSelection` waits for the context menu to close, when a right click on an unselected row has temporarily replaced the user's selection. Each field is written when it is needed and consumed at its own moment, but apart from a focus change to a loaded entity, which clears `m_pendingSelectedEntities`, nothing reconsiders it when the world changes in between. That is the common cause of everything the task describes.

The first case is in `navModel_SelectedContentChanged`. Suppose A has no row and B has one. The model selects A, so `haveUnloadedEntities` is true and `m_pendingSelectedEntities` becomes [A]. Then another control selects B. Every entity is loaded, `selectEntities` runs with B, and the handler ends with [A] still queued. When A's row arrives, the older request is probably honoured and the grid jumps from B to A. A null selection has the same flaw: it clears the grid but leaves the queue alone.

The second case is in `SelectEntitiesInModel`, which pushes the set only when every member has a row. Take {A, B, C} with A and B loaded, and let C be removed from the model before it ever loads. `navModel_ContentRemoved` finds no row for C and passes over it, so the set still holds C. The `All` test is false on every later call, and A and B are never selected through this route. Row loading calls this method again as content arrives, but no amount of further loading can satisfy the condition unless C comes back.

The third case is the menu. With B and C selected and a right click on A, `m_originalSelection` holds [B, C]. If a menu command removes C, `popupMenu_CloseUp` still hands [B, C] to the model, although C is gone. If something else selects D while the menu is open, the close-up writes [B, C] over D. A parent change in the same window is worse, because the saved list then belongs to content that has been cleared.

I want one rule for all three: a held selection lives only until a newer one arrives, and it never names a removed entity. The alternative is to filter each list at the moment it is consumed. That does not work well. An entity without a row may be either not loaded yet or removed, and `m_entitiesToRow` cannot tell those apart. The removal event can, so the lists have to be adjusted there. I also considered merging the two loading queues into one, but the flat view waits for a complete set and pushes it through the model, while the other queue is consumed by the row loading code. Merging them would change when selections land, which nobody asks for.

So I put the handling into a small group of private methods beside the selection locking code. `discardQueuedSelections` empties both loading queues, `discardMenuOverride` abandons the temporary menu selection without restoring anything, `queueSelection` holds the existing choice between the two queues, and `removeFromHeldSelections` reacts to removals. `allLoaded` states the row test once, since the handler, the flat view push and the removal path all need it.

In the selection handler the override is discarded as soon as the event proves not to be our own. That early return matters: the control sets its temporary menu selection with itself as originator, so it does not cancel its own override. The discard also applies when the new selection has to be queued, because the model already holds the newer selection and a later restore would overwrite it. For the A then B sequence, the new lines leave `m_pendingSelectedEntities` null after B is selected, so nothing remains to replay.

An empty list counts as a selection too. `allLoaded` is true for it, just as `haveUnloadedEntities` stays false today, so it goes to the immediate branch with null focus and now drops the queue as well. I read that as the meaning of deselecting everything. It still has to be checked that no model raises an empty selection between queuing a target and loading its rows, because that order would cancel the target.

There is a re-entrancy trap in the flat view push. `SelectEntitiesInModel` calls `SetSelectedContent` with a null originator, so the resulting event comes back into our own handler and is not ignored. That handler now clears `m_entitiesToSelect`, which today is the very object handed to the model. If the event arguments carry the same reference, clearing it mid-flight could empty the selection being delivered. I therefore copy the set to a list, clear it, and only then pass the copy on. The handler likewise copies the incoming entities before it discards anything.

For a flat view, a focus request may sit in `m_pendingSelectedEntities` next to the queued set. When a new set is queued I keep that request if all its entities belong to the new set, since the two probably come from one action. Otherwise it is older and goes. I leave focus events alone. A focus change does not clearly replace a queued set of several entities, and tree expansion may well move focus while ancestors are being loaded, so discarding there could lose a selection that is still wanted.

On removal I collect every entity from the event, including those with no row, because the unloaded ones are exactly what blocks the queue. The held lists are adjusted after `EndDataUpdate` and outside the lock, once the row maps are consistent. With {A, B, C} and C removed, the set becomes {A, B}, the row test passes, and both are selected straight away. The ordinary queue behaves the same: an emptied list becomes null, a remainder that is fully loaded is selected at once, and a partly loaded one keeps waiting. Nothing is applied when the removal touches no queued entity.

The menu's saved list is filtered in the same step. [B, C] becomes [B] when C goes, and the close-up restores [B]. If all of it has gone, an empty list is restored, which is right, since the temporary selection was never meant to stay. The stored row handle may point at a different row after a removal, but at close-up it is only used to repaint. Discarding an override repaints its row as well, and the close-up then finds `Int32.MinValue` and does nothing.

A parent change abandons the menu override but leaves the loading queues alone. A selection queued just before navigation is probably aimed at the content about to load, so clearing it there would break the purpose of queuing. The removal filter uses the default equality of `IEntity`, and I should check that this agrees with the row map's idea of a matching entity.

Tests should pin the sequences rather than the fields: select an unloaded A, then a loaded B, load A, and expect B; repeat with a null and an empty second selection. For the flat view, queue three entities, load two, remove the third and expect the two to be selected. For the menu, override the selection, then remove an original entity, select elsewhere, or change parent, and check what the close-up sends. A plain open and close must still restore the original selection.

@@ -6,8 +6,9 @@
  * fetched only for rows on screen, and more content is requested once scrolling passes a
  * percentage threshold. Selection and focus flow both ways: grid focus is pushed to the model
  * unless a selection lock is held, and model selections of entities not yet loaded are queued
- * until their rows exist. Context menus, hot-cell Ctrl+clicks, header images and drop-target
- * wiring are handled here as well.
+ * until their rows exist. A queued selection is dropped when the model reports a newer one, and
+ * entities removed from the model leave it. Context menus, hot-cell Ctrl+clicks, header images
+ * and drop-target wiring are handled here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,111 @@
 
         #endregion // Selection Locking & Notification
 
+        #region Held Selections
+
+        // Three fields hold a selection that is applied later than it was made.
+        // m_pendingSelectedEntities and m_entitiesToSelect wait for rows to load, and
+        // m_originalSelection waits for the context menu to close. The methods below keep them
+        // from outliving a newer selection or naming entities that left the model.
+
+        /// <summary>
+        /// True when every entity has a row. An empty collection counts as loaded.
+        /// </summary>
+        private bool allLoaded(IEnumerable<IEntity> entities)
+        {
+            return entities.All(x => m_entitiesToRow.ContainsKey(x));
+        }
+
+        /// <summary>
+        /// Keeps a model selection until its rows exist, in place of any selection queued earlier.
+        /// </summary>
+        private void queueSelection(object model, List<IEntity> entities)
+        {
+            if (model is Forms.Models.CopyDesignFlatViewModel)
+            {
+                // A pending focus request inside the new selection belongs to it and is kept.
+                // Anything else is older than this selection.
+                if (m_pendingSelectedEntities != null &&
+                    !m_pendingSelectedEntities.All(x => entities.Contains(x)))
+                {
+                    m_pendingSelectedEntities = null;
+                }
+
+                //save selected entity data for copyDesignFlatView
+                m_entitiesToSelect.Clear();
+                m_entitiesToSelect.UnionWith(entities);
+            }
+            else
+            {
+                m_pendingSelectedEntities = entities;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selections that wait for rows to load.
+        /// </summary>
+        private void discardQueuedSelections()
+        {
+            m_pendingSelectedEntities = null;
+            m_entitiesToSelect.Clear();
+        }
+
+        /// <summary>
+        /// Abandons the temporary context menu selection without restoring the original one, so
+        /// that closing the menu leaves the model's selection alone.
+        /// </summary>
+        private void discardMenuOverride()
+        {
+            if (m_overrideRowHandle == Int32.MinValue)
+                return;
+
+            int discardedHandle = m_overrideRowHandle;
+            m_overrideRowHandle = Int32.MinValue;
+            m_originalSelection = null;
+
+            ColumnView columnView = this.gridControl.MainView as ColumnView;
+            if (columnView != null)
+                columnView.RefreshRow(discardedHandle);
+        }
+
+        /// <summary>
+        /// Takes removed entities out of every held selection. A queued selection that waited only
+        /// for removed entities is applied at once with the entities that remain.
+        /// </summary>
+        private void removeFromHeldSelections(HashSet<IEntity> removedEntities)
+        {
+            if (m_originalSelection != null)
+            {
+                m_originalSelection =
+                    m_originalSelection.Where(x => !removedEntities.Contains(x)).ToList();
+            }
+
+            if (m_pendingSelectedEntities != null &&
+                m_pendingSelectedEntities.Any(x => removedEntities.Contains(x)))
+            {
+                List<IEntity> remaining =
+                    m_pendingSelectedEntities.Where(x => !removedEntities.Contains(x)).ToList();
+
+                if (remaining.Count > 0 && !allLoaded(remaining))
+                {
+                    m_pendingSelectedEntities = remaining;
+                }
+                else
+                {
+                    m_pendingSelectedEntities = null;
+                    if (remaining.Count > 0)
+                        selectEntities(remaining[0], remaining, true);
+                }
+            }
+
+            int queuedCount = m_entitiesToSelect.Count;
+            m_entitiesToSelect.ExceptWith(removedEntities);
+            if (m_entitiesToSelect.Count < queuedCount)
+                SelectEntitiesInModel();
+        }
+
+        #endregion // Held Selections
+
         #region Hot Cell Handlers
 
         /// <summary>
@@ -594,7 +700,7 @@
                         else
                         {
                             // not changing selections so don't override
-                            m_overrideRowHandle = Int32.MinValue;
+                            discardMenuOverride();
                         }
                     }
                     else
@@ -634,7 +740,7 @@
             e.Handled = getMenuEvtArgs.Handled;
             e.ReplacementMenu = getMenuEvtArgs.ReplacementMenu;
             // Close-up is wired on every menu, and popupMenu_CloseUp does nothing unless an
-            // override selection was made.
+            // override selection is still in place by then.
             e.MenuCloseUp = popupMenu_CloseUp;
         }
 
@@ -648,7 +754,10 @@
                 // restore it.
                 int restoredHandle = m_overrideRowHandle;
                 m_overrideRowHandle = Int32.MinValue;
-                m_navModel.SetSelectedContent(this, m_originalSelection);
+                // Entities removed while the menu was open have already left the saved list.
+                var originalSelection = m_originalSelection;
+                m_originalSelection = null;
+                m_navModel.SetSelectedContent(this, originalSelection);
                 ColumnView columnView = this.gridControl.MainView as ColumnView;
                 if (columnView != null)
                     columnView.RefreshRow(restoredHandle);
@@ -702,6 +811,10 @@
         /// </summary>
         void navModel_ParentChanged(object sender, EventArgs e)
         {
+            // A selection saved by an open context menu belongs to the old content. Queued
+            // selections stay, since they may be meant for the content about to load.
+            discardMenuOverride();
+
             // Clear everything and tell the grid not to draw
             clear(false);
             m_loadingRows = true;
@@ -747,14 +860,16 @@
         /// </summary>
         private void SelectEntitiesInModel()
         {
-            if (m_entitiesToSelect.Count > 0 &&
-                m_entitiesToSelect.All(x => { return m_entitiesToRow.ContainsKey(x); }))
+            if (m_entitiesToSelect.Count > 0 && allLoaded(m_entitiesToSelect))
             {
                 // If there are any entities pending selection, try to propagate the selection to the nav model.
                 // We'll do this when all the pending entities are loaded so we're assured that any ancestor entities
                 // presumably being selected are available for selection when the tree node expansions complete.
-                m_navModel.SetSelectedContent(null, m_entitiesToSelect);
+                // The model's event comes back to navModel_SelectedContentChanged, which clears the
+                // queue, so the model is given a copy.
+                List<IEntity> entitiesToSelect = new List<IEntity>(m_entitiesToSelect);
                 m_entitiesToSelect.Clear();
+                m_navModel.SetSelectedContent(null, entitiesToSelect);
             }
         }
 
@@ -764,44 +879,31 @@
             if (e.OriginatingControl == this)
                 return;
 
+            // This selection is newer than the one an open context menu would restore.
+            discardMenuOverride();
+
             if (e.SelectedEntities == null)
             {
-                // A null selection from the model clears the grid selection.
+                // A null selection from the model clears the grid selection, along with any
+                // selection still waiting for its rows.
+                discardQueuedSelections();
                 selectEntities(null, null, true);
             }
             else
             {
-                bool haveUnloadedEntities = false;
-
-                // See if there are any unloaded files in the selection list.
-                foreach (IEntity entity in e.SelectedEntities)
-                {
-                    if (!m_entitiesToRow.ContainsKey(entity))
-                    {
-                        haveUnloadedEntities = true;
-                        break;
-                    }
-                }
-
-                // Convert back to a list to make things easier
+                // Copy to a list before any queue is touched
                 List<IEntity> selectedEntities = new List<IEntity>(e.SelectedEntities);
 
-                if (haveUnloadedEntities)
+                if (!allLoaded(selectedEntities))
                 {
                     // Wait till things are loaded to make the selection for unloaded entities
-                    if(sender is Forms.Models.CopyDesignFlatViewModel)
-                    {
-                        //save selected entity data for copyDesignFlatView
-                        m_entitiesToSelect.Clear();
-                        m_entitiesToSelect.UnionWith(e.SelectedEntities);
-                    }
-                    else
-                    {
-                        m_pendingSelectedEntities = selectedEntities;
-                    }
+                    queueSelection(sender, selectedEntities);
                 }
                 else
                 {
+                    // This selection applies now, so an older one must not replace it later.
+                    discardQueuedSelections();
+
                     // When every entity is loaded, the first one in the list becomes the focused
                     // entity, and an empty list gives null focus.
                     IEntity firstEntity = selectedEntities.Count > 0 ?
@@ -822,12 +924,16 @@
         void navModel_ContentRemoved(object sender, EntitiesEventArgs e)
         {
             // Removal is batched between BeginDataUpdate and EndDataUpdate, so the grid refreshes
-            // once. Entities that have no row are skipped.
+            // once. Entities that have no row are skipped there, but they still leave the held
+            // selections below, which may be waiting for them.
+            HashSet<IEntity> removedEntities = new HashSet<IEntity>();
             lock (this)
             {
                 this.gridControl.MainView.BeginDataUpdate();
                 foreach (IEntity entity in e.Entities)
                 {
+                    removedEntities.Add(entity);
+
                     // Remove the entity from our tables and delete the row in the datatable
                     DataRow row = null;
                     if (m_entitiesToRow.TryGetValue(entity, out row))
@@ -845,6 +951,9 @@
                 }
                 this.gridControl.MainView.EndDataUpdate();
             }
+
+            // Runs after the row maps are up to date, because it may apply a queued selection.
+            removeFromHeldSelections(removedEntities);
         }
 
         void navModel_ContentUpdated(object sender, EntitiesEventArgs e)
